When a write to the compressed envelope stream fails, disposing the stream still finishes the compression and closes every enclosing structure, so cut-off content can look like a complete envelope. An error raised while disposing can also hide the one that mattered. After a failure, the envelope must be left without its regular end, further writes must be refused with a clear error carrying the first one as its cause, and disposal must not raise a second error. Calls refused for bad arguments must not count as failures. A content type that is not acceptable should be rejected before anything reaches the output.

The stream returned by EncryptStream hands every write straight to its compressor and keeps no memory of how that went. Its Dispose then runs one fixed sequence: dispose the compressor, then close encapsulatedGenerator, contentGenerator and outerGenerator. That order is right for a stream whose content arrived whole. The comment there even explains that ending the outer structures before the inner content is complete would be wrong. A failed write is exactly such a case of incomplete inner content, yet nothing in Dispose knows about it.

Take a caller that sends five blocks of 100 bytes inside a using statement, and suppose the third Write throws an IOException because the output has a passing fault. The using statement calls Dispose while that exception is on its way up. Under the present lines the compressor is disposed and, if the output works again by then, all three generators close. The result holds at most part of the third block and none of the last two, but its structures are ended as regularly as those of a good envelope. If the output is still broken, disposing the compressor probably throws again, and that second exception replaces the first on its way to the caller.

So the stream has to remember its first failure. I keep the exception itself in a field called firstError instead of a plain boolean, because a later refusal can then carry the real cause as its inner exception. With the same five blocks, the third Write stores the IOException and rethrows it unchanged, so the caller sees what it sees today. Dispose finds firstError set, releases the compressor and leaves the three generators open. The envelope lacks its regular end, and a reader can probably tell that it is cut off.

Closing the generators regardless in nested finally blocks is the obvious alternative, and the usual advice for cleanup. Here it makes matters worse, because Close on a generator does more than release something: as the existing comment says, it ends a structure. I still dispose the compressor after a failure, since it may hold buffers and is released on that path today. It may push some last bytes into the inner raw stream, but the structures around it stay unfinished, which is the part that matters.

Whatever the compressor throws during that release is swallowed, but only when firstError was already set on entry to Dispose. The caller has received the first error by then, and another from the cleanup would only cover it. When nothing has failed before, an exception from finishing is the first news of trouble. It is stored and rethrown as it is, so a failing finish stays as loud as it is now.

Storing it in that case matters as well. An explicit Close followed by the end of a using block disposes the stream twice. Today, if the compressor fails in the first call, the second call runs the whole sequence again. Should the compressor stay quiet that time, the generators close around content that never got its last bytes. With the error recorded, the second call takes the cut-off path and leaves them open. As now, base.Dispose is skipped when finishing throws and is reached by the second call. Two successful disposals in a row go through the same steps as before; that is a separate question and I leave it alone.

Further writes after a failure need an answer too. At present a caller that catches the exception and carries on gets its bytes passed to a compressor whose state is uncertain. If I only changed Dispose, such a caller could write happily and end up with an unfinished envelope and no further warning. Both write methods therefore check firstError first and throw an IOException that says the content can take no more bytes, with the original exception inside. In the example, a fourth Write that might have gone through today gets that refusal.

Not every exception from Write means lost content. A call with an offset beyond the buffer probably fails its argument check before the compressor takes a byte, and a caller may correct the call and continue. Marking the stream as failed there would break a sequence that works now. Write therefore lets ArgumentException through without recording it. WriteByte has no argument that can be out of range, so it records everything.

The last gap is in EncryptStream. The ObjectIdentifier2 for contentType is created only after outerGenerator and contentGenerator have received their objects. If contentType is something like "not an identifier", the constructor probably rejects it, but by then the start of an envelope has most likely reached the output. Creating the identifier before the first generator raises the same exception while the output is still untouched. The objects written and their order stay the same, so the bytes for a valid content type do not change.

Tests should pin this down with an output stream that fails on demand. A failing write must surface its own exception through a using block, the next write must throw an IOException whose InnerException is that first error, and the output must lack the generators' endings even when the fault has cleared before disposal. One test should make a bad-argument Write, follow it with valid ones and expect a complete envelope. Another should pass an unacceptable content type and expect an output of length 0. A plain run without errors should give the same bytes as before.

@@ -4,8 +4,10 @@
  * identifier, and the inner one the encapsulated content type. Callers write plain bytes into the
  * returned stream, which sends them through a CompressionStream into the inner generator's raw
  * stream. Disposing that stream finishes compression and then closes the generators from inner to
- * outer.
+ * outer. Once a write or the finishing itself has failed, the generators are left open, so that
+ * cut-off content does not get the regular end of a complete envelope.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -32,6 +34,9 @@
 
   public Stream EncryptStream(Stream output, string contentType, string compressionType)
   {
+    // Created before the first generator, so a content type that is not acceptable fails while the
+    // output is still untouched.
+    ObjectIdentifier2 contentIdentifier = new ObjectIdentifier2(contentType);
     BufferStream outerGenerator = new BufferStream(output);
     outerGenerator.AddObject(Defaults.CompressedDataType);
     // Each generator writes into the raw stream of the one outside it, so the inner content lands
@@ -40,7 +45,7 @@
     contentGenerator.AddObject(new Counter(0));
     contentGenerator.AddObject(new AlgorithmIdentifier2(new ObjectIdentifier2(StringTable.Get(-1703192529))));
     BufferStream encapsulatedGenerator = new BufferStream(contentGenerator.GetRawOutputStream());
-    encapsulatedGenerator.AddObject(new ObjectIdentifier2(contentType));
+    encapsulatedGenerator.AddObject(contentIdentifier);
     return new ChainedStream(
       new CompressionStream(ArchiveFormat.Open(encapsulatedGenerator.GetRawOutputStream(), 0, true, this.compressionLevel), -1),
       outerGenerator,
@@ -58,6 +63,8 @@
     private BufferStream contentGenerator;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private BufferStream encapsulatedGenerator;
+    // The first failure while writing or finishing; null as long as the content is intact.
+    private Exception firstError;
 
     internal ChainedStream(CompressionStream compressor, BufferStream outerGenerator, BufferStream contentGenerator, BufferStream encapsulatedGenerator)
     {
@@ -67,27 +74,75 @@
       this.encapsulatedGenerator = encapsulatedGenerator;
     }
 
+    private void ThrowIfFailed()
+    {
+      if (this.firstError != null)
+      {
+        throw new IOException("The compressed content can take no more bytes because writing or finishing it has already failed.", this.firstError);
+      }
+    }
+
     public override void WriteByte(byte value)
     {
-      this.compressor.WriteByte(value);
+      this.ThrowIfFailed();
+      try
+      {
+        this.compressor.WriteByte(value);
+      }
+      catch (Exception exception)
+      {
+        this.firstError = exception;
+        throw;
+      }
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-      this.compressor.Write(buffer, offset, count);
+      this.ThrowIfFailed();
+      try
+      {
+        this.compressor.Write(buffer, offset, count);
+      }
+      catch (ArgumentException)
+      {
+        // A refused call loses no content, so the caller may correct it and go on.
+        throw;
+      }
+      catch (Exception exception)
+      {
+        this.firstError = exception;
+        throw;
+      }
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        // The compressor is disposed first so its last bytes reach the inner generator before that
-        // generator closes. Closing the outer generators earlier would end their structures before
-        // the inner content was complete.
-        ListFactory.Dispose(this.compressor);
-        this.encapsulatedGenerator.Close();
-        this.contentGenerator.Close();
-        this.outerGenerator.Close();
+        bool cutOff = this.firstError != null;
+        try
+        {
+          // The compressor is disposed first so its last bytes reach the inner generator before that
+          // generator closes. Closing the outer generators earlier would end their structures before
+          // the inner content was complete, which is also why they stay open after a failure.
+          ListFactory.Dispose(this.compressor);
+          if (!cutOff)
+          {
+            this.encapsulatedGenerator.Close();
+            this.contentGenerator.Close();
+            this.outerGenerator.Close();
+          }
+        }
+        catch (Exception exception)
+        {
+          // After an earlier failure the caller already has the first error, and a second one from
+          // here would hide it.
+          if (!cutOff)
+          {
+            this.firstError = exception;
+            throw;
+          }
+        }
       }
       base.Dispose(disposing);
     }
